The network tests share one phone, and its record of sent requests grows for as long as the whole class runs. When a test checks the last token or facade request, it may be looking at one that an earlier test sent, so it can pass although its own call sent nothing. Each test should judge only the requests made since it began, and when the expected one is missing, the failure should say what was sent instead. The refused refresh test should also prove that the refused token really went to the server.

NetworkPhone is a class fixture, so all of NetworkTests works against one instance, and its Sent queue receives every request with its body. The checks then read that queue with Last and a path condition. LastTokenRequest takes the last entry whose path is /oauth2/access_token, and two tests take the last entry whose path ends in /referencesdr. None of these lookups knows where the current test started.

That is the gap. An assertion such as expecting client_credentials for grant_type is meant to say that this test's call made that request, but what it really says is that some request of this kind came last in the whole run so far. If the network code stopped sending for some reason, a matching entry left by an earlier test would satisfy the check. The outcome would also depend on the order of the tests.

Take a queue that holds 12 entries when a test begins, the last token request among them carrying grant_type=client_credentials. Suppose the test's call sends nothing. Under the present lines LastTokenRequest("grant_type") still returns "client_credentials", and the assertion passes on old evidence. With the lookup bounded to the test, the first 12 entries are skipped, no token request remains, and the check fails as it should.

When the test does send, the result is what one expects today. If it adds a token request with grant_type=authorization_code and then one other request, the queue has 14 entries, the last two are considered, and the lookup gives "authorization_code". Today's lookup gives the same value, because the newest match is also the last one overall. So a test that really exercises the network keeps its verdict.

xUnit builds a new NetworkTests object for each test, so its constructor is the natural moment to note how many requests are already recorded. I keep that number in a readonly field and let the fixture hand out everything after it through SentSince. Clearing the queue in the constructor would be shorter, but it destroys the fixture's full record and would invalidate any count that is held across it. A mark leaves Sent exactly as it is and only narrows what a test reads.

The two kinds of lookup match paths differently: the token endpoint is compared for equality, the facade by its ending. I don't want to flatten that into one rule, because an ending match on the token path would be looser than the present check. So RequestsTo takes a condition on the path, and each caller states its own. It returns all matches in the order they were recorded, since Skip and Where keep the queue's order, and the callers take Last from that.

A missing request deserves a better failure than the bare exception Last throws on an empty sequence. RequestsTo therefore asserts that at least one entry matches, and its message lists the method and path of everything sent since the test began. If a test sent only a GET to /a, the message ends in "GET /a", which shows at once whether the call went elsewhere or never left. I leave bodies out of the message, because token requests carry credentials and codes that add little to that question.

Once all token requests of a test are available, the refused refresh case can say more. It now checks that the store ends on ApplicationCredentials and that the last grant is client_credentials. Both would also hold if the code skipped the refresh and went straight to the application token. Looking for "refusé" among the refresh_token values of the test's token requests closes that hole. The fallback is still the last grant, so the refused request must come before it. ParseQueryString decodes the accented letter if the body escapes it as UTF-8, which form encoding probably does here.

TokenRequests parses the body of each token request, not only the last. A token request with no content has a null body and would make ParseQueryString throw, but the grants these tests deal with are form posts, so I accept that. Fields that a request lacks come back as null, which is harmless in the search for the refused token. One limit remains: a request that an earlier test left running and that is recorded only after the mark would still count for the next test. These tests await their calls, so that is probably rare.

What has to be confirmed by running the class is that each test truly sends the request it asserts on, alone and in any order. If one of them turns out to have been living on an older entry, its failure is the very thing this is meant to reveal, and the call in that test needs attention, not the bound. The opening comment and the summary of LastTokenRequest both describe the old lookup, so they have to follow.

@@ -2,8 +2,9 @@
  * Tests the network layer alone on a phone started by a Prism app that does the utilities and
  * network registrations and then initializes the network. NetworkPhone is the class fixture that
  * xUnit shares across NetworkTests. It starts the server and the app and records every request
- * sent, with its body, into Sent. Tests make calls through the network service locator and check
- * the last matching recorded request or the token store. Token and configuration state carry from
+ * sent, with its body, into Sent, which grows over the whole class. Tests make calls through the
+ * network service locator and check the token store or the requests recorded since they began, so
+ * that no test passes on a request of an earlier one. Token and configuration state carry from
  * one test to the next, so tests that change the server's configuration restore it in finally
  * blocks.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         public ConcurrentQueue<(HttpRequestMessage Request, string Body)> Sent { get; } = new ConcurrentQueue<(HttpRequestMessage, string)>();
 
+        /// <summary>
+        /// The requests recorded since Sent held "count" of them, oldest first. Sent itself is left
+        /// whole.
+        /// </summary>
+        public (HttpRequestMessage Request, string Body)[] SentSince(int count) => Sent.Skip(count).ToArray();
+
         public NetworkPhone()
         {
             // A constructor cannot await, so it blocks on .Result until the server has started.
@@ -95,7 +102,15 @@
     {
         readonly NetworkPhone _phone;
 
-        public NetworkTests(NetworkPhone phone) => _phone = phone;
+        /// <summary>How many requests the shared phone had already recorded when this test began.</summary>
+        readonly int _sentBefore;
+
+        // xUnit creates a new instance for each test, so the count is taken anew each time.
+        public NetworkTests(NetworkPhone phone)
+        {
+            _phone = phone;
+            _sentBefore = phone.Sent.Count;
+        }
 
         /// <summary>
         /// Both properties resolve through the locator on every access, so they always reach the
@@ -107,10 +122,31 @@
         /// <summary>
         /// Parses the form-encoded body of the last request to the token endpoint and returns one
         /// field; a body of "grant_type=client_credentials&amp;…" gives "client_credentials" for
-        /// grant_type. Last throws if no such request was sent.
-        /// </summary>
-        string LastTokenRequest(string field) =>
-            HttpUtility.ParseQueryString(_phone.Sent.Last(s => s.Request.RequestUri.AbsolutePath == "/oauth2/access_token").Body)[field];
+        /// grant_type. The test fails if it has sent no such request.
+        /// </summary>
+        string LastTokenRequest(string field) => TokenRequests(field).Last();
+
+        /// <summary>
+        /// The same field of every token request of this test, oldest first; null for a request
+        /// without that field.
+        /// </summary>
+        string[] TokenRequests(string field) =>
+            RequestsTo(path => path == "/oauth2/access_token")
+                .Select(s => HttpUtility.ParseQueryString(s.Body)[field])
+                .ToArray();
+
+        /// <summary>
+        /// The requests of this test whose path is wanted, oldest first. With none, the test fails
+        /// and the message lists what it sent instead.
+        /// </summary>
+        (HttpRequestMessage Request, string Body)[] RequestsTo(Func<string, bool> isWanted)
+        {
+            var sent = _phone.SentSince(_sentBefore);
+            var wanted = sent.Where(s => isWanted(s.Request.RequestUri.AbsolutePath)).ToArray();
+            Assert.True(wanted.Length > 0, "The expected request was not sent in this test. Sent: "
+                + string.Join(", ", sent.Select(s => $"{s.Request.Method} {s.Request.RequestUri.AbsolutePath}")));
+            return wanted;
+        }
 
         /// <summary>Signs in through the "AuthWebView" dialog, whose web view the phone loads; a dialog that never closes fails.</summary>
         async Task<bool> SignIn()
@@ -187,6 +223,8 @@
             Assert.Equal(OAuthConnectionType.ApplicationCredentials, Store.OAuthConnectionType);
             Assert.Equal("client_credentials", LastTokenRequest("grant_type"));
             Assert.NotNull(Store.AccessToken?.TokenValue);
+            // The fallback came after a real refusal: the refused token did go to the server.
+            Assert.Contains("refusé", TokenRequests("refresh_token"));
         }
 
         [Fact]
@@ -207,7 +245,7 @@
                 await UtilitiesServicesLocator.ConfigurationService.Refresh();
                 Assert.NotNull(await EX032_RestitutionPFCEM.GetReferenceSDR(CancellationToken.None));
                 // The facade call's host shows it went to the migration root after the refresh.
-                Assert.Equal("localhost", _phone.Sent.Last(s => s.Request.RequestUri.AbsolutePath.EndsWith("/referencesdr")).Request.RequestUri.Host);
+                Assert.Equal("localhost", RequestsTo(path => path.EndsWith("/referencesdr")).Last().Request.RequestUri.Host);
             }
             finally
             {
@@ -251,7 +289,7 @@
 
             // The last referencesdr request is the one checked, so it carries the token that the
             // store holds after the call.
-            var call = _phone.Sent.Last(s => s.Request.RequestUri.AbsolutePath.EndsWith("/referencesdr")).Request;
+            var call = RequestsTo(path => path.EndsWith("/referencesdr")).Last().Request;
             Assert.Equal("Bearer " + Store.AccessToken.TokenValue, call.Headers.Authorization.ToString());
             Assert.Equal("application/json", call.Headers.Accept.ToString());
             Assert.Equal("REC", call.Headers.GetValues("pfc-code-acteur").Single());
